Applying site price inheritance a second time to the same overlays can leave wrong prices behind. If the site that supplied a price has since lost its value and nothing above it has one, the sites below keep the old price and still name that site as its source. Repeating the calculation should give prices that follow only from the values sites currently hold themselves, with leftovers emptied. Callers should also be told which sites got a different inherited price or source, so they can react to just those. Existing calls must keep compiling, and sites' own values must stay untouched.

ApplyOverlayInheritance walks down from site -1 and carries a value and a source id along. A site whose BaseValue is set and whose InheritedFromSiteId is null counts as having its own price and becomes the source for what lies below it. Any other site takes the carried value, but only under the condition that inheritedValue is not null. When nothing is carried, neither branch runs and the overlay is left exactly as it was.

That is harmless on fresh overlays, where a site without a price is simply empty. It is wrong on overlays that have been through the calculation before, because then a site can hold a price that was written by the earlier run. I know that callers run the inheritance right after filling in missing overlays and also call it on its own elsewhere, so a repeated run over the same dictionary is probably normal, most likely after somebody edits a price.

Take a root with 5 and a child A with nothing. The first run gives A the value 5 with source -1. Now the root is cleared and the calculation runs again. Under the present lines the root has no value, inheritedValue stays null, and A fails both conditions: its InheritedFromSiteId is not null, and there is nothing to inherit. A keeps 5 from -1, although -1 no longer has a price. Under the new lines A goes through the else branch with a null value and a null source, so both properties become null, and the returned list contains A's id.

The same happens in the middle of the tree. With an empty root, A at 8 and B below it, the first run gives B the value 8 from A. Clearing A and running again leaves B at 8 today, and empties it afterwards. If the root holds 5 instead, clearing A already works: A and B both receive 5 from -1, in the present lines and in the new ones. So the gap is precisely the case where no ancestor has a value left.

The smallest cure would be an extra branch that empties an overlay when its source is set and nothing is inherited. I prefer to treat "nothing to inherit" as an ordinary result. The source id becomes an int? that is null together with the value, so the pair always says the same thing, and the call at the root no longer needs -1 as a filler source that its comment has to explain away. A single else then covers taking a price, replacing one and losing one. Another option is to wipe all inherited prices in a separate walk first, but that visits the tree twice and makes it impossible to tell afterwards which sites really ended up different.

Knowing what is different is the second half of the need. After one edit a caller has no way to see how far it reached, short of comparing every overlay itself. The comparison belongs where the write happens, so SetInheritedPrice checks both the price and the source, writes only if one of them differs, and reports that. ApplyOverlayInheritance collects the ids and returns them. Going from void to a List<int> is compatible with callers that use the method as a plain statement, which is how I know it to be used.

The source has to count as well as the price. If the root is 5 and A has its own 5, clearing A gives it 5 again, now from -1. The number is the same but its meaning is not, and anything that displays the origin would need to refresh. A site with its own value never enters the list, since this calculation does not alter it; the caller already knows about a price it has just edited. An id is added before the walk goes on to the children, so parents come before their descendants.

One assumption deserves a check in the callers. When a user types a price over an inherited one, InheritedFromSiteId has to be reset to null, otherwise the price is still seen as inherited. Today such a price is overwritten if an ancestor has a value and survives if none does; from now on it is emptied in the second case too. That follows from the rule that a set source marks a price as not the site's own, but an editing path that forgets the reset would become more noticeable. The requirement that every site has an entry is unchanged, as the indexer comment still says.

Tests should pin down the cleared root and the cleared middle site, each checking price, source and returned ids. A second run without any edit should return an empty list and leave every overlay alone. The equal price with a new source should be reported, and a grandchild with its own 8 should keep it, with a null source, when the root above it is cleared.

@@ -2,7 +2,9 @@
  * Fills and propagates site price overlays down the site hierarchy rooted at id -1.
  * AddMissingOverlays walks depth-first from the root and adds an empty overlay for every site
  * lacking one. ApplyOverlayInheritance then walks the same tree, carrying the nearest ancestor's
- * own BaseValue downward so each site without a value takes it and records the source site.
+ * own BaseValue downward so each site without a value of its own takes it and records the source
+ * site. It can be repeated after a price is edited or cleared: prices inherited earlier are
+ * replaced, or emptied when no ancestor has a value left, and the changed site ids are returned.
  * Inheritance indexes the dictionary directly, so the missing entries must be added first.
  */
 using Norrorel.Framework.Helpers;
@@ -47,14 +49,19 @@
         }
     }
 
-    public void ApplyOverlayInheritance(Dictionary<int, SitePriceOverlayValue> overlaysBySiteId)
+    // Returns the ids of the sites whose inherited price or source site changed, parents before
+    // their children. Sites with a value of their own are never altered and so never returned.
+    public List<int> ApplyOverlayInheritance(Dictionary<int, SitePriceOverlayValue> overlaysBySiteId)
     {
-        // The root starts with no inherited value, and the -1 source id is used only once some
-        // site supplies a value.
-        ApplyOverlayInheritanceRecursive(overlaysBySiteId, -1, null, -1);
+        List<int> changedSiteIds = new List<int>();
+
+        // The root has nothing to inherit. Value and source are always both null or both set.
+        ApplyOverlayInheritanceRecursive(overlaysBySiteId, -1, null, null, changedSiteIds);
+
+        return changedSiteIds;
     }
 
-    private void ApplyOverlayInheritanceRecursive(Dictionary<int, SitePriceOverlayValue> overlaysBySiteId, int siteId, double? inheritedValue, int inheritedFromSiteId)
+    private void ApplyOverlayInheritanceRecursive(Dictionary<int, SitePriceOverlayValue> overlaysBySiteId, int siteId, double? inheritedValue, int? inheritedFromSiteId, List<int> changedSiteIds)
     {
         // The Dictionary indexer throws KeyNotFoundException for a site without an entry, hence
         // the need for AddMissingOverlays beforehand.
@@ -62,22 +69,41 @@
 
         // A site with its own, non-inherited value becomes the source for its subtree. For
         // example, root 5, child A null, grandchild B 8: A gets 5 from -1, while B keeps 8 and
-        // passes 8 on to its children with B as the source.
+        // passes 8 on to its children with B as the source. When the root is cleared and this runs
+        // again, A is emptied and B still keeps 8.
         if (currentOverlay.BaseValue is not null && currentOverlay.InheritedFromSiteId is null)
         {
             inheritedValue = currentOverlay.BaseValue;
             inheritedFromSiteId = siteId;
         }
-        else if (inheritedValue is not null)
+        else
         {
-            currentOverlay.BaseValue = inheritedValue;
-            currentOverlay.InheritedFromSiteId = inheritedFromSiteId;
+            // The overlay is empty or holds a price from an earlier run, which may be outdated.
+            bool isChanged = SetInheritedPrice(currentOverlay, inheritedValue, inheritedFromSiteId);
+            if (isChanged)
+            {
+                changedSiteIds.Add(siteId);
+            }
         }
 
         List<int> children = _siteHierarchy.GetChildren(siteId, 1);
         foreach (int childId in children)
         {
-            ApplyOverlayInheritanceRecursive(overlaysBySiteId, childId, inheritedValue, inheritedFromSiteId);
+            ApplyOverlayInheritanceRecursive(overlaysBySiteId, childId, inheritedValue, inheritedFromSiteId, changedSiteIds);
         }
     }
+
+    // A null value and source empty the overlay, for when no ancestor has a value of its own.
+    // Returns whether the overlay is different afterwards; a new source alone counts as well.
+    private static bool SetInheritedPrice(SitePriceOverlayValue overlay, double? value, int? sourceSiteId)
+    {
+        if (overlay.BaseValue == value && overlay.InheritedFromSiteId == sourceSiteId)
+        {
+            return false;
+        }
+
+        overlay.BaseValue = value;
+        overlay.InheritedFromSiteId = sourceSiteId;
+        return true;
+    }
 }
